Slots along a TWA are always evenly spaced: each UR or SR call moves on by one fixed step, and IR, WR, VR and MR assume the same. When many edges share one, they blur into a single comb. I want to be able to ask for slots in groups of a chosen size, with extra space between groups, set separately for the primary and secondary direction. Coordinates and extents must agree, and no extra space may follow the last slot. Choosing a grouping restarts both cursors. A size of zero or less means no grouping, and that is the default, with today's results.

The present code hands out slots through two running coordinates. R puts nextPrimary at U + M and nextSecondary at aei + aek. Each UR call returns the primary one and then adds W, and each SR call returns the secondary one and adds aej. So the distance between two neighbouring slots is a single constant in each direction, and nothing in these methods can make one distance larger than another.

The same assumption is written a second time, in closed form. IR returns U + M + (count - 1) * W and VR adds I to that. WR returns aei + aek + (count - 1) * aej and MR adds V. The cursors and these four formulas have to tell the same story, and the comment in IR says as much: the last slot is the value that the third UR call returns for three edges.

That is why a caller cannot simply do the grouping alone. It could add its own space to what UR returns, but the four extents would know nothing about it. With U=0, M=0, W=10 and four edges, a caller that pushes the last two slots out by 5 places the final one at 35, while IR still says 30. Anything sized from IR or VR would then be too short, so the grouping has to live where both computations are.

Raising W or aej is no substitute either. A larger step spreads every slot equally, which makes the whole thing longer without making any group stand out. What is needed is an extra amount that applies only at certain slot positions. Those positions depend on the slot number alone, so the rule can be stated once for a number and used by the cursors and the extents alike.

I take one group size and two gaps. The size is shared, because the primary and secondary slots are counted in the same way and a group of edges should break at the same place in both directions. The gaps are separate, because the steps already are: W for one direction and aej for the other. A single gap would tie together two distances that the class otherwise keeps apart.

For the extents, the slot number of the last edge is count - 1, and the number of gaps in front of it is that number divided by the group size in whole numbers. I put the step part and the gap part into one small offset helper per direction. IR and VR share the primary one, WR and MR the secondary one, so the two formulas in each pair cannot drift apart. The early returns that yield U or aei stay above all this and are not affected.

For the cursors I keep the running addition instead of recomputing each coordinate from the slot number. Recomputing would be shorter, but repeated addition and a multiplication can round differently for steps such as 0.1, and existing users should get the very numbers they get now. It would also let a change of W between two calls move slots retroactively. So each cursor gets a counter next to it, and the gap is added only when the slot it moves to opens a new group.

Take four edges, U=0, M=0, W=10, a group size of 2 and a primary gap of 5. Today UR gives 0, 10, 20, 30 and IR gives 30. With the grouping UR gives 0 and 10, then moves to slot 2, which opens a group, and gives 25 and 35. IR computes 3 * 10 plus one gap of 5, which is also 35, and VR with I=0 gives the same.

The secondary direction behaves alike. With aei=0, aek=20, aej=10 and V=0, four SR calls give 20, 30, 40, 50 today, and WR and MR both give 50. With a secondary gap of 5 the calls give 20, 30, 45, 55 and both extents become 55. Without grouping the gap term is zero, so the formulas reduce to the present ones, and the cursors skip the extra addition entirely.

The edge case that is easiest to get wrong is a full last group. With three edges and a size of 3, the last slot is number 2, and 2 / 3 is 0, so IR stays at 20. The cursor itself does step on to 35 after the third call, but that is only where a fourth slot would go. Dividing count instead of count - 1 would have added a trailing gap nobody asked for. A size of 1 is legal and puts a gap between all slots. A size of zero or less turns grouping off, which also keeps the division safe.

The counters must go back to zero together with the coordinates, so R resets all four. Choosing a grouping calls R as well, since half a sequence under one rule and half under another would match no extent. If a subclass replaces R without calling this one, its counters would not restart; that still has to be checked, though it would already leave the private coordinates stale today. The comments that promise U+M+n*W, a plain step of W, or a worked total for three edges are true only without grouping, so they need to say so.

A test should pin down that the last UR value equals IR and the last SR value equals WR, for edge counts just below, at and just above a multiple of the group size, with different gaps in the two directions. It should also check that R restarts the group count in the middle of a group, that a size of 0 ignores any gaps passed with it, and that an instance without grouping still gives 0, 10, 20 and an IR of 20 for three edges. I do not restrict the sign of a gap; a negative one pulls groups together, and cursors and extents still agree.

@@ -22,6 +22,17 @@
         /// </summary>
         private double nextPrimary;
         private double nextSecondary;
+        /// <summary>
+        /// Number of the slot each cursor stands on, counting from 0 since the last R call.
+        /// </summary>
+        private int primarySlot;
+        private int secondarySlot;
+        /// <summary>
+        /// Slots per group. Zero or less means that slots are not grouped and the gaps are ignored.
+        /// </summary>
+        private int groupSize;
+        private double primaryGroupGap;
+        private double secondaryGroupGap;
         private YXR edges;
 
         public TWA()
@@ -37,9 +48,9 @@
             {
                 return U;
             }
-            // Coordinate of the last slot. With U=0, M=0, W=10 and three edges this is
-            // 0+0+2*10=20, the same value the third UR call after R returns.
-            return U + M + (count - 1) * W;
+            // Coordinate of the last slot. With U=0, M=0, W=10, three edges and no slot groups
+            // this is 0+0+2*10=20, the same value the third UR call after R returns.
+            return U + M + PrimaryOffset(count - 1);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -50,7 +61,7 @@
             {
                 return aei;
             }
-            return aei + aek + (count - 1) * aej;
+            return aei + aek + SecondaryOffset(count - 1);
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -61,7 +72,7 @@
             {
                 return U;
             }
-            return U + M + (count - 1) * W + I;
+            return U + M + PrimaryOffset(count - 1) + I;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
@@ -72,24 +83,32 @@
             {
                 return aei;
             }
-            // Secondary counterpart of VR. With defaults aei=0, aek=20, aej=10, V=0 and three
-            // edges this gives 0+20+2*10+0=40.
-            return aei + aek + (count - 1) * aej + V;
+            // Secondary counterpart of VR. With defaults aei=0, aek=20, aej=10, V=0, no slot
+            // groups and three edges this gives 0+20+2*10+0=40.
+            return aei + aek + SecondaryOffset(count - 1) + V;
         }
 
         public virtual void R()
         {
-            // The first slot sits one offset past the start, so the n-th call to UR (counting from
-            // 0) returns U+M+n*W.
+            // The first slot sits one offset past the start. Without slot groups the n-th call to
+            // UR (counting from 0) returns U+M+n*W; each full group before it adds one gap.
             nextPrimary = U + M;
             nextSecondary = aei + aek;
+            primarySlot = 0;
+            secondarySlot = 0;
         }
 
         public virtual double UR()
         {
             double current = nextPrimary;
-            // The caller gets the current slot, and the cursor then moves one step W ahead.
+            // The caller gets the current slot, and the cursor then moves one step W ahead, plus
+            // the gap if the slot it reaches opens a new group.
             nextPrimary += W;
+            primarySlot++;
+            if (OpensGroup(primarySlot))
+            {
+                nextPrimary += primaryGroupGap;
+            }
             return current;
         }
 
@@ -97,7 +116,44 @@
         {
             double current = nextSecondary;
             nextSecondary += aej;
+            secondarySlot++;
+            if (OpensGroup(secondarySlot))
+            {
+                nextSecondary += secondaryGroupGap;
+            }
             return current;
+        }
+
+        /// <summary>
+        /// Puts slots into groups of the given size, with an extra gap between two groups.
+        /// A size of zero or less turns grouping off. Both cursors start again.
+        /// </summary>
+        public virtual void SetSlotGroups(int size, double primaryGap, double secondaryGap)
+        {
+            groupSize = size;
+            primaryGroupGap = primaryGap;
+            secondaryGroupGap = secondaryGap;
+            this.R();
+        }
+
+        private bool OpensGroup(int slot)
+        {
+            return groupSize > 0 && slot % groupSize == 0;
+        }
+
+        private int GroupsBefore(int slot)
+        {
+            return groupSize > 0 ? slot / groupSize : 0;
+        }
+
+        private double PrimaryOffset(int slot)
+        {
+            return slot * W + GroupsBefore(slot) * primaryGroupGap;
+        }
+
+        private double SecondaryOffset(int slot)
+        {
+            return slot * aej + GroupsBefore(slot) * secondaryGroupGap;
         }
 
         [System.Runtime.CompilerServices.SpecialName]
